MagicShot changes its bullets on one clock shared by the whole shot. When the interval runs out, every bullet still waiting is changed at once, however recently it was fired. A bullet fired just before the tick changes almost immediately, while one fired just after waits the full time, so a pattern cannot rely on bullets travelling a fixed time first. Designers should be able to choose, per shot in the inspector, that each bullet changes once the interval has passed since its own firing. The choice is off by default, and existing shots must behave as they do now.

The timing in this class hangs on a single number. ScheduleUpdate adds deltaTime to m_timeCount, and when that reaches m_bulletChangeTime for the current difficulty it resets the counter, drops the bullets queued in m_removeList and walks everything left in m_bulletList. Nothing records when a given bullet was fired. The interval therefore describes the rhythm of the shot and says nothing about how long any one bullet has been flying.

With an interval of 5 and updates of 1 second, a bullet created before the first update is handled on the fifth, which is what the setting suggests. A bullet created between the fourth and fifth updates is also handled on the fifth, after only one second of flight. If the base update itself creates a bullet during the fifth call, that bullet is already in the list when the check runs and is converted in the same call. The counter also advances while the list is empty, so the first bullet after a pause lands at an arbitrary point in the cycle.

The shared rhythm is not simply wrong, though. Having a whole field of bullets turn at the same instant is a legitimate pattern, and shots already tuned around it would look different if I replaced it. So I want the second timing as a choice, m_changePerBullet, serialized next to the other settings and false by default. A shot that never sets it keeps using m_timeCount and converts the whole list when the interval is reached, as today.

For the new timing I need an age per bullet. I could store it on Bullet, but that type serves more than this shot, and the age only matters here. A small class pairing bullet and age is another option, but then dropping a removed bullet needs a search by predicate where a plain lookup does now. A float list kept in step with m_bulletList is the smallest extension: CreateBullet adds a zero beside each bullet, and the removal and conversion steps take entries out of both lists together.

I prefer ages to a stored firing time measured against an ever-growing clock. A running total loses precision the longer a shot stays alive, whereas an age only has to grow as far as the interval before its bullet is converted. The cost is one addition per waiting bullet per update, which is small next to what it takes to move the bullets. The ages advance in both modes, which spares a branch and keeps them meaningful if the setting is switched in the inspector during play.

Where the ages advance matters. If I add deltaTime after base.ScheduleUpdate, a bullet fired inside that call is charged for time before it existed. Advancing them before the base call means such a bullet starts at zero. A bullet created outside the schedule, between two updates, is still charged the whole of the next deltaTime, so its age can be ahead by up to one update; I accept that, because the check only runs once per update anyway.

Choosing which bullets are due can lean on the order of the list. Bullets are appended with age zero and all existing ages grow by the same amount, so ages never increase from front to back, and removing an entry from the middle does not disturb that. The due bullets are then always a run at the front, and CountDueBullets stops at the first one that is too young. Both modes reduce to a count: the whole list for the shared clock, the due run for individual timing. The conversion body stays in one place, and RemoveRange takes exactly the converted entries off both lists.

With the setting on, the same example gives different results. The bullet created before the first update has age 5 on the fifth and is converted there, as before. The one created between the fourth and fifth updates has age 1 on the fifth, stays in the list, and is converted on the ninth. One fired by the base call during the fifth update has age 0 then and is converted on the tenth. I keep the comparison as greater than or equal, so both modes agree on the boundary.

Removed bullets need care because the two lists must not drift apart. The present Remove call quietly does nothing when the bullet is absent, and that case probably occurs, since destroying a converted bullet most likely fires its remove callback as well. I look up the index and touch the lists only if it is found. With the setting on, this clean-up runs every update, so the queue is emptied promptly and a bullet removed early is dropped before its age is next checked.

Some comments stop being true and have to follow: the header says the list is emptied, the summary on m_bulletList says the same, the note above the removal loop speaks of the last conversion, and the remark about waiting for the next full interval holds only for the shared clock. I also want the summary to state the firing order, because the count now depends on it.

Tests should pin the default first: the existing case that fires a MagicShot and expects a single bullet leaves the setting alone, so it takes the old path. Beyond that I would check that with the setting on, two bullets fired at different times are converted on different updates, each after its own interval. A third case should remove the older of two waiting bullets and confirm that the younger keeps its own age, since that is where a mismatch between the lists would show.

@@ -4,7 +4,9 @@
  * shotAngle but takes its speed from m_newBulletSpeed. CreateBullet records each bullet and hooks
  * its remove callback, which only queues the bullet in m_removeList. ScheduleUpdate runs on the
  * schedule registered in Awake and accumulates time. When the interval is reached, it drops the
- * queued bullets, converts the rest and empties the list.
+ * queued bullets, converts the rest and takes them off the list. With m_changePerBullet set, the
+ * interval runs for each bullet from its own firing instead, and every update converts only the
+ * bullets that have reached it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
 		[SerializeField] GameObject m_newBulletPrefab = null;	
 		[SerializeField] GameObject m_changeEffectPrefab = null;
 
+		// false: all waiting bullets change together each time the shared interval passes.
+		// true: each bullet changes once the interval has passed since it was fired.
+		[SerializeField] bool m_changePerBullet = false;
+
 		float m_timeCount = 0;
 		/// <summary>
-		/// Bullets fired since the last conversion; the list is emptied after each conversion, so a
-		/// bullet is converted at most once.
+		/// Bullets waiting for conversion, in firing order; a bullet is taken off the list when it
+		/// is converted, so it is converted at most once.
 		/// </summary>
 		List<Bullet> m_bulletList = new List<Bullet>();
+		/// <summary>
+		/// Time since firing of each bullet in m_bulletList, at the same index.
+		/// </summary>
+		List<float> m_bulletAgeList = new List<float>();
 		List<Bullet> m_removeList = new List<Bullet>();
 
 		protected override void Awake()
@@ -38,31 +48,45 @@
 			Bullet bullet = base.CreateBullet( prefab, position, angle );
 			bullet.onRemoveCallback += BulletRemoveCallback;
 			m_bulletList.Add( bullet );
+			m_bulletAgeList.Add( 0 );
 			return bullet;
 		}
 
 		public override void ScheduleUpdate( float deltaTime )
 		{
+			// Ages advance before the base update, so a bullet fired during it starts from zero.
+			for( int i = 0; i < m_bulletAgeList.Count; i++ )
+			{
+				m_bulletAgeList[i] += deltaTime;
+			}
+
 			base.ScheduleUpdate( deltaTime );
 			m_timeCount += deltaTime;
 			
-			if( m_timeCount >= m_bulletChangeTime[m_difficulty] )
+			if( m_changePerBullet || m_timeCount >= m_bulletChangeTime[m_difficulty] )
 			{
 				m_timeCount = 0;
 				Transform bulletTransform = null;
 				GameObject newObject = null;
 				Bullet newBullet = null;
 
-				// Bullets reported as removed since the last conversion are dropped so they are
+				// Bullets reported as removed since this last ran are dropped so they are
 				// not converted.
 				foreach( var bullet in m_removeList )
 				{
-					m_bulletList.Remove( bullet );
+					int index = m_bulletList.IndexOf( bullet );
+					if( index >= 0 )
+					{
+						m_bulletList.RemoveAt( index );
+						m_bulletAgeList.RemoveAt( index );
+					}
 				}
 				m_removeList.Clear();
 
-				foreach( var bullet in m_bulletList )
+				int changeCount = m_changePerBullet ? CountDueBullets() : m_bulletList.Count;
+				for( int i = 0; i < changeCount; i++ )
 				{				
+					Bullet bullet = m_bulletList[i];
 					if( bullet.gameObject != null )
 					{
 						bulletTransform = bullet.gameObject.transform;
@@ -85,10 +109,26 @@
 					}
 				}
 
-				// Bullets fired after this point wait for the next full interval, because
-				// m_timeCount was reset above.
-				m_bulletList.Clear();
+				// Without m_changePerBullet, bullets fired after this point wait for the next
+				// full interval, because m_timeCount was reset above.
+				m_bulletList.RemoveRange( 0, changeCount );
+				m_bulletAgeList.RemoveRange( 0, changeCount );
 			}
+		}
+
+		/// <summary>
+		/// Counts the bullets whose own interval has passed. Ages never increase along the list,
+		/// so these bullets are all at its front.
+		/// </summary>
+		int CountDueBullets()
+		{
+			float changeTime = m_bulletChangeTime[m_difficulty];
+			int count = 0;
+			while( count < m_bulletAgeList.Count && m_bulletAgeList[count] >= changeTime )
+			{
+				count++;
+			}
+			return count;
 		}
 
 		void BulletRemoveCallback( MonoBehaviourEx mono )
